Looking up a work item on a job by id only covers the items under the job's main work. Asking for the id of the job's preparation, controller or release work returns null, as if the job had no such item. The lookup should return those units too, so code holding only an id can resolve it. Main work items should resolve as today, and unknown ids should still give null.

The cause is in how the lookup table is filled. The `workItems` dictionary is built from `Work.Select(item => item)` and keyed by `item.Id`, so it holds what the main work yields and nothing else. The preparation, controller and release units are held separately on the job, and `GetWorkItem` falls through to `return null` for their ids. A caller cannot tell that answer from the one for an id that does not belong to the job at all. This matters because these units are tracked by id elsewhere: the storage status service already checks its existing items for `job.JobControllerWork.Id`, so such ids do circulate outside the job.

The obvious alternative is to put the three units into the dictionary when it is built. I decide against that for two reasons. The dictionary is a snapshot, so a controller unit assigned after it is built would stay unfindable, and a replaced one would still be returned. Also, `ToDictionary` throws on duplicate keys, so a job that reuses one unit in two roles could start failing where it works today. Reading the fields at lookup time avoids both problems, and with at most three candidates the cost is trivial.

So the dictionary keeps the first say, and only when it has no match does the lookup go through the preparation, controller and release units that are set. Take a job whose main work contains an item with id "b" and whose preparation unit has id "prep". Today "b" gives the item and "prep" gives null. Afterwards "b" gives the same item and "prep" gives the preparation unit. An id such as "missing" gives null both before and after, because `FirstOrDefault` finds nothing among the units.

Some edges need care. Any of the three units may be unset, so only those that are not null can be offered for comparison; a job with none of them behaves exactly as it does now. The string comparison with `==` is ordinal, which matches the default key comparison of the dictionary, so case is treated alike in both steps. If a job-level unit happens to share an id with a main item, the main item still wins, which keeps every lookup that succeeds today unchanged. The one difference a caller can notice is a unit where there used to be null. Whether any caller relies on that null to recognise job-level work still has to be checked, though it seems unlikely.

Tests should pin down that each of the three units comes back as the same instance for its own id, that a main item is still returned when job-level work is also set, and that an unknown id yields null with and without job-level work. One more case is worth having: look up a main item first, then assign a controller unit, then look that unit up, since this is what separates reading the fields from extending the snapshot.

@@ -286,6 +286,12 @@
             this.workItems = Work.Select(item => item).ToDictionary(item => item.Id);
         }
 
+        /// <summary>
+        /// Finds a work item of this job by its id. Besides the items of <see cref="Work"/>, this covers
+        /// the job preparation, job controller and job release work.
+        /// </summary>
+        /// <param name="id">The id of the work item to find.</param>
+        /// <returns>The work item, or null if the job has no work item with the given id.</returns>
         public WorkItem GetWorkItem(string id)
         {
             if (this.workItems == null)
@@ -298,7 +304,28 @@
                 return this.workItems[id];
             }
 
-            return null;
+            return GetJobLevelWork().FirstOrDefault(work => work.Id == id);
+        }
+
+        /// <summary>
+        /// Gets the work units that are assigned to the job itself rather than being part of <see cref="Work"/>.
+        /// </summary>
+        private IEnumerable<WorkUnit> GetJobLevelWork()
+        {
+            if (jobPreparationWork != null)
+            {
+                yield return jobPreparationWork;
+            }
+
+            if (jobControllerWork != null)
+            {
+                yield return jobControllerWork;
+            }
+
+            if (jobReleaseWork != null)
+            {
+                yield return jobReleaseWork;
+            }
         }
 
         public override string ToString()
